On a leave slip the start and return dates are edited independently. When the start is moved to a day after the current return, the return stays where it was, and the slip holds a leave that ends before it begins until someone corrects the second date by hand.

When a new start passes the return, the return should move along so that the leave keeps its previous length, and its box should show the new date at once. A start that still precedes or equals the return must leave it alone. A form must be able to switch this off; it is on by default.

FisBagla binds dtmIzinGTarih to izin_gidis and dtmIzinDTarih to izin_donus, each by its Value property, and nothing in those two bindings connects them. Whatever is entered as the start goes into the row by itself. If it lies after the return, the row holds a negative period until the user goes to the other box and fixes it.

Take a leave from 10 June 08:00 to 12 June 17:00 that is postponed by a week. With the present lines, setting the start to 17 June 08:00 leaves the return at 12 June 17:00, seven days too early. With the new behaviour the length of two days and nine hours is taken from the old pair, and the return becomes 19 June 17:00.

Now take a smaller correction on the same slip, a start of 11 June 08:00. Today the return stays at 12 June 17:00, and it must still do so afterwards. I considered shifting the return on every change of the start, but that would undo a return the user has already entered correctly whenever the start is merely trimmed. Moving it only when the start has overtaken it fixes the impossible case and leaves the ordinary ones alone.

The main question is when to act. The control's Enter and Validated events look tempting, but a value can also be pushed into the row by EndEdit on the BindingSource while the focus never leaves the box, and Validated does not fire then. The header comment says pending edits are committed during a save, so that path matters. The Binding object itself sees both paths, because it is the thing that writes the value.

Both bindings are created with formatting enabled, which is what makes BindingComplete fire. Parse runs before the parsed start reaches the row, so the old pair is still readable there and I can note its length in izinSure. BindingComplete runs after the write, so there I can compare the new start with the return. I act only on a successful update of the data source, because the same event also reports refreshes of the control and failed writes, and neither should move a date.

The shifted return is written through the same DataRowView that the binding uses, so it joins the row alongside the start. The box for the return would not necessarily notice that by itself, so I call ReadValue on its binding. I prefer this to resetting the whole current item, which would refresh every control bound to the BindingSource for the sake of one date. It also matters during EndEdit: the return box already shows the shifted value if its own binding is processed next, so it cannot put the old one back.

There is not always a length to keep. If either date is empty, or the return already precedes the start before the change, IzinSuresi gives null and nothing is moved. I could treat an inverted pair as having zero length and pull the return onto the start, but that would invent a return nobody entered. A slip that is already wrong stays as it is until the user corrects it, exactly as now.

The comparison at the boundary is deliberate. If the start in the example becomes 12 June 17:00, it equals the return, and the return does not move, so the leave has zero length. Only a start strictly later than the return triggers the shift. A pair that begins with equal dates has a length of zero, which is a valid length: moving its start later brings the return to the same moment.

I leave the opposite direction alone. If the user sets a return earlier than the start, the start does not follow, because the start is the date one normally plans from and a mistyped return should not silently rewrite it. Nor is the shift an undo: if the start goes from 17 June back to 10 June, the return stays at 19 June, since the start no longer overtakes it. Whether IzinGecerli rejects reversed dates at save time still has to be checked, but that question is independent of this convenience during entry.

The hours in izin_saat are bound separately and I do not touch them. How they are stored or worked out does not follow from the binding, and a shift preserves the length of the period anyway, so it gives no fresh reason to recalculate them. The bindings keep their property names, columns and formatting flag, so dates are displayed and written as before.

Some forms may want two fully independent dates, so I add the public property DonusKaydir, set to true in the constructor. It is read at the moment of the shift rather than when the bindings are made, so a form can change it before or after FisBagla. With it set to false the row receives just the entered start, which is today's behaviour. Existing callers compile unchanged, but they do get the shift by default, and that is the difference being asked for. The summary at the top of the class also has to mention it, since it describes what FisBagla does.

A test should bind a form to a row with the June dates and pin down the later start, the start that still precedes the return, and the exactly equal one, checking both the row and the return box. It should repeat the later start with EndEdit called while the start box still has the focus, because that is the path a focus-based solution would miss. An empty return, an already reversed pair and DonusKaydir set to false should each leave izin_donus untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the header of one leave slip. The constructor builds the lookup helpers and clears the
  * slip. FisBagla then binds the form's controls to the current row of the shared BindingSource Bs
- * and fills the combo lists. FisKayit asks for confirmation as the settings require, validates
+ * and fills the combo lists; it also lets the leave return date follow the start date when the
+ * start passes it. FisKayit asks for confirmation as the settings require, validates
  * with IzinGecerli, commits pending edits and saves through the base class; FisYazdir saves before
  * it prints. The KodListe overloads open the pick list chosen by a field key and pass the chosen
  * code to KodEkle, which writes it into the slip or into the grid's current row and reports each
@@ -26,6 +27,11 @@
         /// project, operation, report and authorization lists.
         /// </summary>
         GenelLs ls;
+        /// <summary>
+        /// Leave length found in the row just before a new start date is written to it; null when
+        /// there is no length to keep.
+        /// </summary>
+        TimeSpan? izinSure;
         public DataRow KartRow { get; private set; }
         /// <summary>
         /// Row count of Bs as text, so an empty source gives the text of 0.
@@ -35,6 +41,11 @@
         public GenelDs GD { get; set; }
         public Janus.Windows.GridEX.GridEX GridStok { get; set; }
         public ReceteRw ft { get; set; }
+        /// <summary>
+        /// When true, a start date set later than the return date moves the return date too, so the
+        /// leave keeps its length. When false, each date changes only through its own box.
+        /// </summary>
+        public bool DonusKaydir { get; set; }
 
         public IzinFisDetay(Sirket sirket, FisKey fKey)
             : base(sirket, fKey)
@@ -43,6 +54,8 @@
             ls = new GenelLs(sirket);
             Bs = new BindingSource();
             Grid = new Dictionary<string, int>();
+            // On by default; a form that wants two independent dates sets it to false.
+            DonusKaydir = true;
             // Calls the base clear, not this class's override, so R is not reset while the object
             // is being built.
             base.FisTemizle();
@@ -78,8 +91,19 @@
             f.lblRaporAdi.DataBindings.Add("Text", Bs, "rapor_adi", true);
             // The leave start and end are bound by Value, as the slip date is: their day-first text
             // was parsed back in the running culture's date order and did not reach the row.
-            f.dtmIzinGTarih.DataBindings.Add("Value", Bs, "izin_gidis", true);
-            f.dtmIzinDTarih.DataBindings.Add("Value", Bs, "izin_donus", true);
+            var gidis = f.dtmIzinGTarih.DataBindings.Add("Value", Bs, "izin_gidis", true);
+            var donus = f.dtmIzinDTarih.DataBindings.Add("Value", Bs, "izin_donus", true);
+            // Parse runs before the new start reaches the row and BindingComplete after it. Both
+            // also run when EndEdit pushes the value while the box still has the focus.
+            gidis.Parse += (s, e) => izinSure = IzinSuresi();
+            gidis.BindingComplete += (s, e) =>
+            {
+                // BindingComplete also reports control refreshes and failed writes; skip those.
+                if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate) return;
+                if (e.BindingCompleteState != BindingCompleteState.Success) return;
+                // Only the return box is refreshed, the other controls are left as they are.
+                if (DonusDuzelt()) donus.ReadValue();
+            };
             f.txtAciklama.DataBindings.Add("Text", Bs, "aciklama", true);
             f.txtIzinSaat.DataBindings.Add("Text", Bs, "izin_saat", true);
 
@@ -116,6 +140,41 @@
             f.txtRaporKodu.MaxLength = 10;
 
             f.txtAciklama.MaxLength = 100;
+        }
+        /// <summary>
+        /// Moves the return date of the current row behind a start date that has passed it, keeping
+        /// the length in izinSure. Returns true only when the return date was changed.
+        /// </summary>
+        private bool DonusDuzelt()
+        {
+            if (!DonusKaydir || izinSure == null) return false;
+
+            DateTime? gidis = IzinTarih("izin_gidis");
+            DateTime? donus = IzinTarih("izin_donus");
+            // A start that still precedes or equals the return leaves the return alone.
+            if (gidis == null || donus == null || donus >= gidis) return false;
+
+            DataRowView row = (DataRowView)Bs.Current;
+            row["izin_donus"] = gidis.Value + izinSure.Value;
+            return true;
+        }
+        /// <summary>
+        /// Length of the leave in the current row. Null when either date is empty or the return
+        /// already precedes the start.
+        /// </summary>
+        private TimeSpan? IzinSuresi()
+        {
+            DateTime? gidis = IzinTarih("izin_gidis");
+            DateTime? donus = IzinTarih("izin_donus");
+            if (gidis == null || donus == null || donus < gidis) return null;
+            return donus - gidis;
+        }
+        private DateTime? IzinTarih(string alan)
+        {
+            DataRowView row = Bs.Current as DataRowView;
+            if (row == null) return null;
+            // An empty date is DBNull in the row and comes back as null.
+            return row[alan] as DateTime?;
         }
         /// <summary>
         /// Returns true only when the user answers No to the continue question. With detay set,
